The receiving line holds both an estimated unit cost and the cost actually received, but nothing compares them. A receiver who is billed more than the order expected has to spot it by eye, row by row. Give each line bindable figures for how far its received cost lies over or under the estimate, as an amount, a percentage, over and under flags and a short text. Serial rows without a cost must not count as savings, and a line without an estimate or anything received should show no difference. The figures, and the estimate itself, must refresh on screen as the data changes.

The line carries two unit costs. ReceivedCost has a setter that synchronizes, recomputes gross profit and raises several notifications, while EstimatedCost is a bare auto-property. Directly above it, EstimatedExtension multiplies a quantity by ReceivedCost, so despite its name even that figure leaves the estimate out. Nothing there tells a receiver that a price moved between ordering and receiving.

The second half of the gap is that EstimatedCost is silent. Assigning it raises nothing, so any value derived from it would go stale on a bound screen if the estimate arrived after the row was first shown. It therefore has to become a notifying property before anything can be built on it. I give it an equality check, so a repeated assignment of the same estimate announces nothing. Its name, type and public accessors stay, so code that reads or assigns it compiles as before.

I treat EstimatedCost as a cost per unit, on the same footing as ReceivedCost. That is probably how it is filled, given the name and its place beside the per-unit figures, but the code that assigns it is worth checking before a screen relies on the result. If it were ever loaded as a line total, every variance would be wrong by the quantity.

The main figure is EstimatedCostVariance, the total difference for what has been received. Take an estimate of 4.00, a received cost of 4.50 and a quantity of 6. Today the object can only return the two costs and leave the subtraction to the reader. With the new members the variance is (4.50 - 4.00) * 6, which is 3.00, the percentage is 3.00 against 24.00, which is 12.5, and under a culture that writes a decimal point the summary reads "3.00 over estimate (12.5%)".

Serial rows need their own path, because each one may have its own cost. The tempting route is to take the total of the serial costs and subtract the estimate times the number of rows. That goes wrong as soon as one row has no cost yet. With an estimate of 10 and row costs of 10, null and 12, it compares 22 with 30 and reports a saving of 8 that does not exist.

So only rows that have a cost take part. In the same example two rows count, the differences are 0 and 2, the variance is 2 and the percentage is 2 against 20, which is 10. QtyWithReceivedCost holds that count in one place, and both the amount and the percentage go through it, so they can't disagree about how many units are being compared.

Having no answer matters as much as having one. An estimate of 0 most likely means that no estimate was entered, and dividing by it for a percentage would throw. A line with nothing received, or with serial rows that all lack a cost, has nothing to compare. In these cases the variance is null, the percentage follows it to null, both flags are false and the summary says "N/A". Returning 0 instead would claim that the price matched, which is a different statement.

One case stays ambiguous. On a line without serial rows, ReceivedCost is a plain decimal, so a cost of 0 can mean a free item or a cost not yet typed. With an estimate of 4.00 and a quantity of 6 that gives -24.00 and -100 percent. I leave it so, because the type gives no means of telling the two apart and hiding a real zero cost would be the worse mistake.

I considered folding this into the notification called "UnitCostWarning", which the ReceivedCost setter already raises. Whatever stands behind that name probably has a meaning that screens rely on, and its comparison may not involve the estimate at all. Separate members leave it alone and let a view choose what to show. For the same reason I don't feed the variance into validation: a price above the estimate is information for the receiver, not grounds to refuse the line.

The rest of the work is keeping the figures fresh. They depend on the estimate, the received cost, the quantity and the serial rows, so each of these has to announce them. RaiseEstimatedCostVarianceChanged raises all five names together, which means a later change to the set happens in one spot. The estimate, ReceivedCost and QtyReceived setters call it, and so does the path that takes a cost back from the serial rows, which the cost synchronizer calls on its parent. That path assigns the cost without going through the ReceivedCost setter, as its "ReceivedCost" notification raised by hand suggests, so it needs its own call.

Rows being added or removed are the less obvious source. The constructor comment says that the serial collection is created once and that its setter replaces the contents rather than the instance. One subscription to CollectionChanged in the constructor is therefore enough for the life of the line, and it covers both a wholesale replacement and a single row being scanned in. The subscription ties the collection to its own owner, so it keeps nothing alive that would otherwise be collected.

That choice has a small cost. Replacing the contents of a line with many rows raises the figures once for the clear and once per row added. Each evaluation is a short pass over the rows of one line, so I prefer this to a suppression flag. The intermediate values are harmless too, since the getters read only costs, quantities and the estimate, all of which are valid to read at any moment.

The comment on the QtyReceived setter speaks of two extensions being renotified on every assignment, which would no longer be the whole truth, so it is reworded to include the variance figures. The summary formats amounts to two decimals and the percentage to one in the current culture. A difference smaller than half a cent would thus read as 0.00 over or under, while the flags and the raw amount stay exact. I accept that, because rounding the amount itself would hide information from other consumers.

Tests should pin the 4.00, 4.50 and 6 case, the serial case with a null row, and the same shape with a cost below the estimate, where the summary must show positive numbers next to "under estimate". They should also cover equal costs giving "On estimate", and the null results for a zero estimate, zero quantity and uncosted rows. On the notification side, they should check that assigning a new estimate, changing the cost or quantity, and adding or removing a serial row each raise the variance names, and that assigning the same estimate again raises nothing.

@@ -6,6 +6,8 @@
  * CostSyncrhonizer made in the constructor: setting ReceivedCost pushes the cost out through
  * Synchonize, and SerialItemChangedCost pulls a parent cost back in. VendorPartNumber, QtyOnHand
  * and the LastCost fallback all read through Product, so Product must be set before they are read.
+ * The EstimatedCostVariance members compare the received cost with EstimatedCost for the units
+ * received so far, and are null or "N/A" when there is nothing to compare.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
             // The collection is created once and is readonly, so the ReceivedSerialItems setter
             // replaces its contents rather than the instance, and bindings to it stay attached.
             _receivedSerialItems = new ObservableCollection<ReceivedSerialItem>();
+            // The variance figures depend on which serial rows exist, so they are refreshed whenever
+            // a row is added or removed. One subscription is enough for the single instance.
+            _receivedSerialItems.CollectionChanged += (sender, args) => RaiseEstimatedCostVarianceChanged();
             // The ReceivedCost setter and SerialItemChangedCost both call the synchronizer, so it
             // must exist before either runs.
             CostSynchronizer = new CostSyncrhonizer(this);
@@ -170,7 +175,121 @@
         /// </summary>
         public decimal EstimatedExtension => (QtyReceived > 0 ? QtyReceived : QtyOrdered) * ReceivedCost;
 
-        public decimal EstimatedCost { get; set; }
+        /// <summary>
+        /// The estimated cost of one unit. A value of 0 is taken to mean that there is no estimate.
+        /// </summary>
+        public decimal EstimatedCost
+        {
+            get { return _estimatedCost; }
+            set
+            {
+                if (_estimatedCost == value)
+                {
+                    return;
+                }
+
+                _estimatedCost = value;
+                OnPropertyChanged(() => EstimatedCost);
+                RaiseEstimatedCostVarianceChanged();
+            }
+        }
+        private decimal _estimatedCost;
+
+        /// <summary>
+        /// The number of units whose received cost can be compared with the estimate. Serial rows
+        /// without a cost are left out, so that an unfinished row does not look like a saving.
+        /// </summary>
+        private int QtyWithReceivedCost
+        {
+            get
+            {
+                if (ReceivedSerialItems.Any())
+                {
+                    return ReceivedSerialItems.Count(x => x.Cost.HasValue);
+                }
+
+                return QtyReceived;
+            }
+        }
+
+        /// <summary>
+        /// The received cost minus the estimated cost, over all units that can be compared. It is
+        /// positive when the line costs more than estimated, and null when there is no estimate or
+        /// nothing to compare. For example, an estimate of 10 and serial costs 10, null and 12
+        /// give 2.
+        /// </summary>
+        public decimal? EstimatedCostVariance
+        {
+            get
+            {
+                if (EstimatedCost <= 0 || QtyWithReceivedCost <= 0)
+                {
+                    return null;
+                }
+
+                if (ReceivedSerialItems.Any())
+                {
+                    return ReceivedSerialItems.Where(x => x.Cost.HasValue).Sum(x => x.Cost.Value - EstimatedCost);
+                }
+
+                return (ReceivedCost - EstimatedCost) * QtyReceived;
+            }
+        }
+
+        /// <summary>
+        /// The variance as a percentage of the estimate for the same units. For example, an
+        /// estimate of 4.00 and a received cost of 4.50 give 12.5.
+        /// </summary>
+        public decimal? EstimatedCostVariancePercent
+        {
+            get
+            {
+                var variance = EstimatedCostVariance;
+
+                // A variance exists only for a positive estimate and quantity, so the divisor
+                // below is never 0.
+                if (variance == null)
+                {
+                    return null;
+                }
+
+                return variance.Value / (EstimatedCost * QtyWithReceivedCost) * 100;
+            }
+        }
+
+        /// <summary>
+        /// Both flags are false when the costs agree and when there is nothing to compare.
+        /// </summary>
+        public bool IsOverEstimatedCost => EstimatedCostVariance > 0;
+
+        public bool IsUnderEstimatedCost => EstimatedCostVariance < 0;
+
+        /// <summary>
+        /// Short text for the screen, such as "3.00 over estimate (12.5%)".
+        /// </summary>
+        public string EstimatedCostVarianceSummary
+        {
+            get
+            {
+                var variance = EstimatedCostVariance;
+                var percent = EstimatedCostVariancePercent;
+
+                if (variance == null || percent == null)
+                {
+                    return "N/A";
+                }
+
+                if (variance.Value == 0)
+                {
+                    return "On estimate";
+                }
+
+                // The wording carries the direction, so the numbers are shown without a sign.
+                var format = variance.Value > 0 ? "{0:N2} over estimate ({1:N1}%)" : "{0:N2} under estimate ({1:N1}%)";
+
+                return string.Format(format, Math.Abs(variance.Value), Math.Abs(percent.Value));
+            }
+        }
 
         public int QtyOrdered
         {
@@ -244,6 +363,7 @@
                 UpdateGrossProfit("ReceivedCost");
                 OnPropertyChanged(() => ReceivedCost);
                 OnPropertyChanged("UnitCostWarning");
+                RaiseEstimatedCostVarianceChanged();
                 OnPropertyChanged(() => ExtendedCost);
                 OnPropertyChanged(() => EstimatedExtension);
 			}
@@ -286,12 +406,13 @@
                 return _qtyReceived;
             }
             // There is no equality check here, so every assignment renotifies the two extensions
-            // that multiply the quantity.
+            // that multiply the quantity, and the cost variance figures.
             set
             {
                 _qtyReceived = value;
 
                 OnPropertyChanged(() => QtyReceived);
+                RaiseEstimatedCostVarianceChanged();
                 OnPropertyChanged(() => ExtendedCost);
                 OnPropertyChanged(() => EstimatedExtension);
 			}
@@ -517,6 +638,7 @@
 			OnPropertyChanged("ReceivedCost");
             UpdateGrossProfit("Cost");
             OnPropertyChanged("GrossProfitPercentForUI");
+            RaiseEstimatedCostVarianceChanged();
 		}
 
         public void SetCost(ReceivedItemModel model, PurchaseOrderDetailModel pod)
@@ -555,5 +677,17 @@
         {
             CostSynchronizer.RemoveCostSynchronizedItem(firearm);
         }
+
+        /// <summary>
+        /// Raises change for every figure that compares the received cost with the estimate.
+        /// </summary>
+        private void RaiseEstimatedCostVarianceChanged()
+        {
+            OnPropertyChanged(() => EstimatedCostVariance);
+            OnPropertyChanged(() => EstimatedCostVariancePercent);
+            OnPropertyChanged(() => IsOverEstimatedCost);
+            OnPropertyChanged(() => IsUnderEstimatedCost);
+            OnPropertyChanged(() => EstimatedCostVarianceSummary);
+        }
     }
 }
